When a date range in the stop work list is refused, the user only ever sees one general sentence, whichever date or part is wrong. Impossible days such as the 31st of a 30-day month are accepted, and so is a range that ends before it starts. Saving accepts any non-empty text as a date. Refusals should say which end and which part is wrong, and should cover nonexistent days and reversed ranges. Saving should follow the same date rules. Single-digit months and days, dashes and Persian digits should be accepted and normalised to yyyy/mm/dd. Open-ended searches must keep working.

The validation method has careful messages for a bad year, month or day, and none of them reaches the user. Every failing branch assigns its own text to error, then control falls out of the if chain to the line that sets error to "خطا در تاریخ ها" and returns false. So search always puts that one sentence into result[1]. Someone who typed year 1388 learns only that something is wrong with the dates.

The obvious small repair is to delete that last assignment. That would make the messages visible, but they would still be ambiguous. The same four sentences serve both ends of the range, so "ماه باید بین 1 و 12 باشد" does not say whether the start or the end has the bad month. Once the messages are shown, they need to name the end they belong to.

Looking at what the checks actually test, I also find them too loose. The day test refuses only zero and anything above 31, whatever the month is. These are Persian dates, where the first six months have 31 days, the next five have 30, and the last has 29 or 30. The two ends are never compared with each other either, so a range from 1400/05/01 to 1400/02/01 passes and probably just comes back as an empty list.

In another respect they are too strict. The text must be exactly ten characters, because the parts are cut out at fixed positions. 1400/1/5 is a perfectly clear date and is refused for its length. Meanwhile the characters between the parts are never looked at, so 1400-01-05 passes and goes on with its dashes, although the sentinels and the example in the comment use slashes. If the stored procedure compares these values as text, which is likely, the dash form sorts differently.

Saving has the opposite gap. It turns away an empty date with ENTERDATE and asks nothing more, so 1400/13/40 gets past the only date check. A row with such a date is hard to find again by range. The list and the form that feeds it should agree on what a date is, so I want one reader behind both, not a second set of conditions inside save.

That reader is read_date. It splits the text on a slash or a dash, reads three numbers, checks them and rewrites the value as a four-digit year and two-digit month and day with slashes. I pass the date by ref because what the caller needs afterwards is the normalised text. Having a separate output would only leave the raw value lying around to be used by mistake. When the reading fails, the text is left as it was and error names the part that is wrong.

For the numbers I use a small read_number and leave fnc.cint alone. What cint does with text that is not a number is not something these lines tell me, and I want that case to be a definite refusal. char.IsDigit together with char.GetNumericValue also reads Persian digits, which are natural input on a Persian page. So ۱۴۰۰/۰۱/۰۵ becomes 1400/01/05. A part that is empty, has too many digits or holds anything else gives -1, and that leads to the existing sentence about needing a day, month and year.

The month length comes from the calendar. Months up to six give 31 and months up to eleven give 30, which is plain arithmetic. Only the twelfth month needs the leap rule, and PersianCalendar.IsLeapYear in System.Globalization supplies that. It has an end, though: the calendar does not reach year 9999, while a four-digit year can, and today there is no upper limit on the year. Asking it about such a year would throw. For years at or beyond its last one I therefore allow 30 days and do not ask.

Open ends need care. At present search fills a missing end with 00/00/0000 or 99/99/9999 and then hands validation 1389/01/01 in its place so that the check passes. That trick stops working once the ends are compared: a start of 1400/01/05 with an open end would look reversed against 1389/01/01. So validation receives the sentinels themselves and skips them, both when reading and when comparing. I give them names, open_fdate and open_tdate, since two methods now have to agree on them. Their values stay the same, and a client that sends a sentinel explicitly is still treated as leaving that end open.

The comparison can be an ordinal text comparison because both ends have been normalised by then and text order is date order. It runs only when both ends are given. Equal dates pass, since a single day is a valid range.

Take an end date of 1400/07/31 with a valid earlier start. Under the present lines the length is 10, the year is high enough, month 7 is in range and day 31 is not above 31, so it is accepted. Under the new ones month 7 has 30 days, and the user gets "تا تاریخ: روز باید بین 1 و 30 باشد". A start of 1388/05/01 today yields the general sentence, and afterwards "از تاریخ: سال حداقل باید 1389 باشد". A start of 1400/1/5 goes from refused to accepted as 1400/01/05.

In save the new check sits right after the ENTERDATE one, so it also runs before any database work. A null date is let through as before, because the existing comment treats that as a deliberate case. A refused date returns the message itself, without naming an end, as there is only one date. The page script probably shows whatever text is not a known code, but that still has to be checked, along with whether any script compares against the old general sentence or fills in day 31 as a generic month end.

Tightening save does mean that dates before 1389 and free text are no longer taken there. I accept that, since the search already refuses 1388 as an end of the range, and a list date that cannot be read as a date serves nobody. Rows already stored are left alone.

Tests should pin the boundaries: day 31 in months 6 and 7, 1399/12/30 accepted because that is a leap year, and 1400/12/30 refused with 29 in the text. They should cover each end alone with the other open, equal ends, a reversed pair, and a bad month at each end to prove the prefixes. For normalisation, 1400/1/5, 1400-01-05 and the Persian-digit form should all arrive as 1400/01/05. A year of 9999 with month 12 and day 30 should pass without throwing.

@@ -2,11 +2,13 @@
  * Returns rows from a stored procedure for a date range, and adds or deletes rows in
  * garleren_staffstatus, all through static session-enabled web methods, while a plain page request
  * is redirected away. search unpacks a key/value string, fills open date ends with sentinels,
- * checks them with validation and returns serialized tables. save and delete each look up the
+ * checks and normalizes the given ends with validation and returns serialized tables. save reads
+ * its date by the same rules as search. save and delete each look up the
  * current user's active row in garleren_users by user.code() and require a true staffstatus_right
  * and a non-empty staffstatus_userlevel before writing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,10 @@
     public partial class page_stop_work_list : System.Web.UI.Page
     {
        
+
+        // Stand for a range end the user left open.
+        private const string open_fdate = "00/00/0000";
+        private const string open_tdate = "99/99/9999";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,16 +68,16 @@
                     }
                 }
             }
-            // Missing ends become sentinels that are passed as-is to the stored procedure. For
-            // validation, each sentinel is swapped for 1389/01/01 so an open range still passes;
-            // with the example above, validation sees 1400/01/05 and 1389/01/01.
+            // Missing ends become sentinels that are passed as-is to the stored procedure.
+            // validation skips them and rewrites the given ends as yyyy/mm/dd; with the example
+            // above, the range is 1400/01/05 to 99/99/9999.
             if (fdate == "")
-                fdate = "00/00/0000";
+                fdate = open_fdate;
             if (tdate == "")
-                tdate = "99/99/9999";
+                tdate = open_tdate;
 
             string error;
-            if (!validation(fdate == "00/00/0000" ? "1389/01/01" : fdate, tdate == "99/99/9999" ? "1389/01/01" : tdate, out error))
+            if (!validation(ref fdate, ref tdate, out error))
             {
                 result[1] = error;
                 return result;
@@ -109,11 +115,17 @@
         [WebMethod(EnableSession = true)]
         public static string save(string prow, string date, string detail)
         {
-            // An empty date is rejected before any database access. A null date gets past this
-            // check and is stored as an empty string below.
+            // An empty or unreadable date is rejected before any database access. A null date gets
+            // past both checks and is stored as an empty string below.
             if (date == "")
             {
                 return "ENTERDATE";
+            }
+            // From here on date is in the yyyy/mm/dd form that search uses.
+            string error;
+            if (date != null && !read_date(ref date, out error))
+            {
+                return error;
             }
             MSSQL MSSQL = new MSSQL();
 
@@ -185,53 +197,100 @@
         }
 
         /// <summary>
-        /// Both dates must be 10 characters, read as year at 0–3, month at 5–6 and day at 8–9. The
-        /// separators are not checked, and days up to 31 pass for any month.
+        /// Checks the ends that are not open and rewrites them as yyyy/mm/dd. The message names the
+        /// end that is wrong; a range that ends before it starts is refused too.
         /// </summary>
-        private static bool validation(string fdate, string tdate, out string error)
-        {
-            if (fdate.Length != 10)
+        private static bool validation(ref string fdate, ref string tdate, out string error)
+        {
+            if (fdate != open_fdate && !read_date(ref fdate, out error))
+            {
+                error = "از تاریخ: " + error;
+                return false;
+            }
+            if (tdate != open_tdate && !read_date(ref tdate, out error))
+            {
+                error = "تا تاریخ: " + error;
+                return false;
+            }
+            // Both given ends are yyyy/mm/dd by now, so text order is date order.
+            if (fdate != open_fdate && tdate != open_tdate && string.CompareOrdinal(fdate, tdate) > 0)
+            {
+                error = "تاریخ شروع نباید بعد از تاریخ پایان باشد";
+                return false;
+            }
+
+            error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a Persian date written as year, month and day with '/' or '-' between them and
+        /// rewrites it as yyyy/mm/dd. On failure date is left alone and error names the wrong part.
+        /// </summary>
+        private static bool read_date(ref string date, out string error)
+        {
+            string[] parts = date.Split('/', '-');
+            int year = parts.Length == 3 ? read_number(parts[0], 4) : -1;
+            int month = parts.Length == 3 ? read_number(parts[1], 2) : -1;
+            int day = parts.Length == 3 ? read_number(parts[2], 2) : -1;
+
+            if (year < 0 || month < 0 || day < 0)
             {
                 error = "تاریخ باید شامل روز و ماه و سال باشد";
             }
-            else if (fnc.cint(fdate.Substring(0, 4)) < 1389)
+            else if (year < 1389)
             {
                 error = "سال حداقل باید 1389 باشد";
             }
-            else if (fnc.cint(fdate.Substring(5, 2)) > 12 || fnc.cint(fdate.Substring(5, 2)) == 0)
+            else if (month > 12 || month == 0)
             {
                 error = "ماه باید بین 1 و 12 باشد";
             }
-            else if (fnc.cint(fdate.Substring(8, 2)) > 31 || fnc.cint(fdate.Substring(8, 2)) == 0)
-            {
-                error = "روز باید بین 1 و 31 باشد";
-            }
-            else if (tdate.Length != 10)
-            {
-                error = "تاریخ باید شامل روز و ماه و سال باشد";
-            }
-            else if (fnc.cint(tdate.Substring(0, 4)) < 1389)
-            {
-                error = "سال حداقل باید 1389 باشد";
-            }
-            else if (fnc.cint(tdate.Substring(5, 2)) > 12 || fnc.cint(tdate.Substring(5, 2)) == 0)
-            {
-                error = "ماه باید بین 1 و 12 باشد";
-            }
-            else if (fnc.cint(tdate.Substring(8, 2)) > 31 || fnc.cint(tdate.Substring(8, 2)) == 0)
-            {
-                error = "روز باید بین 1 و 31 باشد";
+            else if (day > days_in_month(year, month) || day == 0)
+            {
+                error = "روز باید بین 1 و " + days_in_month(year, month) + " باشد";
             }
             else
             {
+                date = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
                 error = "";
                 return true;
             }
-
-            // Each failing branch sets its own message and then falls through to this line, so on
-            // failure the caller always receives this general message.
-            error = "خطا در تاریخ ها";
             return false;
+        }
+
+        /// <summary>
+        /// Reads Latin or Persian digits; gives -1 for anything else or for too many digits.
+        /// </summary>
+        private static int read_number(string text, int max_digits)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > max_digits)
+                return -1;
+
+            int number = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                    return -1;
+                number = number * 10 + (int)char.GetNumericValue(c);
+            }
+            return number;
+        }
+
+        private static int days_in_month(int year, int month)
+        {
+            if (month <= 6)
+                return 31;
+            if (month <= 11)
+                return 30;
+
+            // PersianCalendar does not reach year 9999 and throws past its end, so the years it
+            // does not fully cover are allowed the longer last month.
+            PersianCalendar calendar = new PersianCalendar();
+            if (year >= calendar.GetYear(calendar.MaxSupportedDateTime))
+                return 30;
+            return calendar.IsLeapYear(year) ? 30 : 29;
         }
 
     }
